The interface anchor of a world army always sits exactly one unit above its base point, so a prefab with taller or shorter pawns cannot move it. Let designers set that height per prefab in the inspector, keeping today's placement as the default.

AnchorPosition builds its result from a fixed Vector3.up. When WorldUnitInterfaceConstraint is set, anchorVector starts at Vector3.up, and the doc comment says the base point is then the barycenter dummy if there is one. When there is no constraint, the getter returns this.transform.position + Vector3.up. The offset of one unit is therefore written twice in code, and nothing on the prefab can influence it. Whatever places interface elements at this anchor probably overlaps tall pawns or floats too far above short ones.

I make the height a private serialized float, interfaceAnchorHeight, initialised to 1f, and multiply Vector3.up by it in both places. A private field with SerializeField shows in the inspector without adding a public member to WorldArmy, and IWorldEntityWithInterfaceConstraintCulling keeps its shape. Deriving the height from the pawn's bounds would be the alternative, but it would move the anchor of every existing army and tie it to the model. Both places have to read the same field. Otherwise the anchor would jump by the difference between the two heights when a constraint becomes available.

Take an army at (10, 0, 5) without a dummy. It anchors at (10, 1, 5) today, and it still does with the default height. With the height set to 2.5 it anchors at (10, 2.5, 5), a result that no setting can produce now. With a dummy at (10, 0.4, 5), the present anchor is (10, 1.4, 5), and a height of 2.5 gives (10, 2.9, 5).

Prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser and they stay at 1. I leave the value unclamped: zero puts the anchor on the base point and a negative value puts it below, which is a legitimate choice for a designer. The doc comment promises one unit, so it has to describe the configurable height instead. A test should pin the default result with and without a constraint, then repeat both cases with a height other than 1.

@@ -51,6 +51,12 @@
     /// value stops once it resumes.
     /// </summary>
     private int leaderIgnitionVersion;
+    /// <summary>
+    /// Height of the interface anchor above its base point, in world units. Set it on the prefab to
+    /// suit the size of the pawns; zero anchors on the base point itself.
+    /// </summary>
+    [SerializeField]
+    private float interfaceAnchorHeight = 1f;
     #region Services
     /// <summary>
     /// The world entity culling service, if exists.
@@ -81,8 +87,9 @@
 
     #region IWorldEntityWithInterfaceConstraintCulling implementation
     /// <summary>
-    /// One unit above the barycenter dummy when the constraint has one, otherwise one unit above
-    /// this object; an army at (10, 0, 5) without a dummy anchors at (10, 1, 5).
+    /// interfaceAnchorHeight above the barycenter dummy when the constraint has one, otherwise the
+    /// same height above this object; with the default height of 1, an army at (10, 0, 5) without
+    /// a dummy anchors at (10, 1, 5).
     /// </summary>
     Vector3 IWorldEntityWithInterfaceConstraintCulling.AnchorPosition
     {
@@ -90,7 +97,8 @@
         {
             if (this.WorldUnitInterfaceConstraint != null)
             {
-                Vector3 anchorVector = UnityEngine.Vector3.up; // Add an anchor at the feet of the unit
+                // Offset from the feet of the unit
+                Vector3 anchorVector = UnityEngine.Vector3.up * this.interfaceAnchorHeight;
 
                 if (this.WorldUnitInterfaceConstraint.WorldPawnBarycenterDummy != null)
                 {
@@ -104,7 +112,7 @@
                 return anchorVector;
             }
 
-            return this.transform.position + Vector3.up;
+            return this.transform.position + Vector3.up * this.interfaceAnchorHeight;
         }
     }
     #endregion
